The quantity box on the sales page lets quantities into the cart that make no sense. Zero and negative numbers pass the check, so a line can hold 0 or -3 units. A product with no stock is worse: asking for one unit resets the box to 0, and pressing Enter again accepts it. A missing value is refused, but with a message blaming stock.

Only quantities from one up to the available stock should reach the cart. Each refusal should state its real reason, and the box should be reset to the stock only when too much was asked for.

The quantity handler reads the box into a nullable cantidad, fetches stock, and lets the value through when cantidad is not null and is no greater than stock. That condition has a ceiling and no floor. Everything below the ceiling counts as a valid sale quantity, including zero and negative numbers, and the branch that follows treats an accepted value as the new quantity for the product's line.

With a stock of 5, entering 0 evaluates 0 <= 5 and a non-null value, so it is accepted; entering -3 is accepted the same way. The total on the page adds up SubTotal over every cart line, and SubTotal is probably price times quantity, so a line of -3 would pull the total down. Under the new check both values are refused with a message saying the quantity must be greater than zero, and the cart is left alone.

The page can also lead someone into this without any odd typing. Take a product with a stock of 0 and a request for 1. The comparison 1 <= 0 fails, the stock message appears, and the box is set to the current stock, which is 0. The next Enter compares 0 <= 0 and succeeds, so the value just refused comes back as an accepted zero. I want to keep the reset, since it is useful when stock is 5 and someone types 7, but the value it writes must go through a check that knows about the minimum.

The second weakness is the message. A null cantidad falls into the same refusal as an excess, so text that yields no value is answered with a claim that the quantity is larger than the stock, and the box is then filled with the whole stock. The handler already has a fitting text for blank input, asking for a value to be entered. I reuse that wording for the null case, so both forms of a missing quantity read alike to the person at the till.

I could simply add a lower bound to the existing condition, and that would keep bad lines out. It would also send zero and negative numbers to the stock message, which is false for them, and would overwrite the box with the full stock, ready to be confirmed by a stray Enter. Three reasons for refusal need three texts, so I put the decision in one small private method that takes the quantity and the stock and returns either the text to show or null when the quantity is fine. The handler stays a plain two-way branch, and the rule sits in a single place.

The order of the checks matters. Null comes first, then the minimum, then the stock. With a stock of 0, an entry of 0 therefore gets the minimum message, and an entry of 1 still gets the stock message. The reset now happens only when cantidad is above stock, and because a lifted comparison with null is false, a missing value never triggers it. A refused zero stays in the box to be corrected, assuming stock itself never drops below zero, which is probably so.

One consequence deserves a thought: entering 0 for a product already in the cart currently leaves its line there with no units, and someone may be using that to neutralise a line. After this the entry is refused and the line keeps its former quantity. I think that is right, because a line with zero units is not a sale, and taking a line out of the cart is a separate matter. The opening comment describes the check as being against stock only, and the one on the blank-text branch ties its message to blank text alone, so both need rewording.

A test should pin the edges with a stock of 5: 1 and 5 are accepted, 0, -3 and 6 are refused, and only 6 sets the box back to 5. It should also cover the sequence with a stock of 0, where entering 1 and then pressing Enter again must leave the cart without a new line, and a null value, which must ask for a value and leave the box as it is.

@@ -1,10 +1,11 @@
 /*
  * A WPF page that builds a sales cart from two Enter-driven inputs. Enter in the product box looks
  * up the typed text, shows the product's description and available stock, enables the quantity box
- * and stores the product id in _idProducto. Enter in the quantity box then checks the quantity
- * against stock and either overwrites the quantity of the cart line with that id or adds a new
- * priced line. After either change the grid is rebound to the detalle list and GetPrecio shows the
- * new total, so a product must be confirmed before a quantity can be added.
+ * and stores the product id in _idProducto. Enter in the quantity box then checks that the quantity
+ * is at least one and no more than the stock, and either overwrites the quantity of the cart line
+ * with that id or adds a new priced line. After either change the grid is rebound to the detalle
+ * list and GetPrecio shows the new total, so a product must be confirmed before a quantity can be
+ * added.
  */
 #region
 
@@ -101,9 +102,9 @@
                     {
                         int? cantidad = txtCantidad.Value;
                         int stock = Producto.GetCantidadDisponible(_idProducto);
-                        // A null value makes the lifted comparison false, so an empty value goes
-                        // to the stock message too. With stock 5, entering 7 also goes there.
-                        if (cantidad <= stock && cantidad != null)
+                        // Null means the quantity is allowed; otherwise this is the text to show.
+                        string error = ValidarCantidad(cantidad, stock);
+                        if (error == null)
                         {
                             // An existing line has its quantity replaced, not increased: a line
                             // holding 3 becomes 2 when 2 is entered.
@@ -147,16 +148,19 @@
                         }
                         else
                         {
-                            MessageBox.Show("La cantidad indicada es mayor al stock actual.");
-                            // The box is reset to the current stock, e.g. 5 after entering 7.
-                            // Nothing is added until Enter is pressed again.
-                            txtCantidad.Value = Producto.GetCantidadDisponible(_idProducto);
+                            MessageBox.Show(error);
+                            // Only an excess resets the box to the current stock, e.g. 5 after
+                            // entering 7. Nothing is added until Enter is pressed again.
+                            if (cantidad > stock)
+                            {
+                                txtCantidad.Value = Producto.GetCantidadDisponible(_idProducto);
+                            }
                         }
                     }
                 }
                 else
                 {
-                    // Shown only when the quantity text is blank. A zero _idProducto skips
+                    // Reached only when the quantity text is blank. A zero _idProducto skips
                     // silently.
                     MessageBox.Show("Debe ingresar un valor");
                 }
@@ -164,6 +168,28 @@
         }
 
         /// <summary>
+        /// Returns the message that explains why the quantity cannot go into the cart, or null when
+        /// it can. A line needs at least one unit and no more than the given stock.
+        /// </summary>
+        private static string ValidarCantidad(int? cantidad, int stock)
+        {
+            if (cantidad == null)
+            {
+                return "Debe ingresar un valor";
+            }
+            // Checked before the stock, so a zero is refused even when the stock is zero too.
+            if (cantidad <= 0)
+            {
+                return "La cantidad debe ser mayor a cero.";
+            }
+            if (cantidad > stock)
+            {
+                return "La cantidad indicada es mayor al stock actual.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds up SubTotal over every cart line and shows the sum as currency. An empty cart shows
         /// zero.
         /// </summary>
